Every contact keeps its own copy of its sex, department ID, department name and job text, although a list of contacts repeats the same few values over and over. Filling a large address book therefore leaves many identical strings alive for as long as the list is held and serialized. Contacts with equal text in these four properties should normally hold the same string instance, so a long list costs less memory. Every value, including null and empty, must read back and serialize as it does today, and whatever is kept for this between lists must stay bounded.

The four setters for SexName, DepartmentID, Department and Jobs each do one thing: they store the reference they receive in a private field. That is as cheap as a setter can be, so there is no time to win inside the assignment itself. The cost lies in what the assignment keeps alive. Whatever string object arrives stays reachable for the whole life of the contact, even when an equal one is already held by the contact before it.

This matters because of how contacts are made. The business layer builds an NSList of OfficeContactE from a table and a min and max bound, and the mobile package takes such a list from a search. A table read from a database probably carries a fresh string object for each cell, so a department with many people arrives as many separate copies of one name. I infer that from how data readers usually behave; the list constructor is worth checking on this point.

These four properties are the ones worth treating, because their values come from small sets: a couple of sexes, and a limited number of departments and job titles. The name, the phone numbers and the name abbreviation are close to unique per person. Looking those up would cost a hash each time and almost never find a match, so I leave them alone.

The setter is the right place for the sharing. The list constructor probably assigns through the properties, and the data contract serializer also goes through the setter when it reads a DataMember property back, so both routes benefit without knowing about it. If the list constructor turns out to write private fields directly, nothing breaks, but the gain on that route is lost, so I would confirm it first.

The obvious tool is string.Intern, and I decide against it. Interned strings generally stay for the life of the process, and the table has no upper limit, so every renamed department or mistyped job title would be kept for good. A dictionary has the same growth problem unless I add eviction and locking, which is a lot of machinery for a contact entity. I would rather accept an occasional missed match in exchange for a fixed ceiling.

So I use a small fixed array of strings per property, wrapped in a private nested class. The hash of the value picks a pair of neighbouring slots. If either holds equal text, that instance is returned. Otherwise the first entry of the pair moves to the second slot, the new value takes the first, and the caller gets its own string back. A miss therefore behaves like the present code, plus the price of a hash and up to two comparisons.

Pairs rather than single slots matter most for the sex. With one slot per hash, two values that land together would evict each other on every alternating row and never be shared. With a pair, "M" followed by "F" in the same pair leaves "F" first and "M" second, and every later "M" or "F" finds its match. Separate arrays per property serve a similar end: a busy column of job titles cannot push out the department names.

The index comes from masking the hash with the slot count minus two. For 256 slots the mask is 254, which gives an even number from 0 to 254, so the index plus one is at most 255 and stays inside the array. For the 4 slots used for the sex, the mask is 2 and the index is 0 or 2. A negative hash causes no trouble, because the mask itself is positive. This only works for powers of two, so the constructor comment has to state that.

Take two contacts whose Department is set from two different string objects that both read "Sales". Under the present setter the first contact holds the first object and the second contact holds the second, so both stay alive. Under the new setter the first call stores its object in the pool and returns it. The second call finds equal text and returns the first object, and the second copy can be collected once the source table lets go of it. Both contacts still read "Sales".

The edge values need care. Null goes straight through, so a contact with no job still returns null and serializes as it does now. An empty string also passes through untouched. Text longer than 64 characters is returned as it came, so the static arrays never hold on to something large: a 65-character department name behaves exactly as it does today. Comparison is ordinal, so department IDs "a1" and "A1" remain two different values and no contact can receive text that differs from what was assigned.

The arrays are static, so several requests may fill contacts at the same time. I do without a lock because strings are immutable and a reference is read or written in one step. Each slot is read once into a local, that local is compared, and that same local is returned, so a concurrent overwrite cannot slip in a different string. The worst a race can do is lose an entry or keep two copies of one text for a while, which costs a little memory and never correctness.

The ceiling is easy to work out. One array has 4 slots and three have 256, so at most 772 strings of at most 64 characters outlive the lists they came from. That is the price of the change, and it does not grow with the number of contacts or the uptime. On the time side, each of the four setters now hashes short text, which I consider a fair trade for releasing the repeated copies. I have no measurement behind that judgement, so profiling a large list is sensible.

The serialized form is untouched, because the DataMember attributes and their order stay as they are and the pools are static fields without any such attribute. Static also matters on the way in: the data contract serializer creates objects without running their constructor, so a pool created per instance would not be there when the setter runs. The file comment says that values pass exactly as given, which no longer holds for the instance, so it should speak of the value and mention the sharing.

A test should set Department on two contacts from separately constructed strings with equal text and check that both read correctly and that the two references are the same, then repeat this for the other three properties. It should also pin null, the empty string, a 65-character value, and two IDs that differ only in case. The reference check should not run in parallel with other tests that fill contacts, since eviction from a shared slot is legitimate behaviour.

@@ -3,7 +3,10 @@
  * external, department ID and name, job, name, office and mobile phones, and a name abbreviation.
  * The properties are written in DataMember Order 0 to 9. Apart from ContactId, each property reads
  * or writes its own private field with no validation, so null strings and any int pass through
- * exactly as given. ContactId's value is read from the ID held by the NSEntityBase base class.
+ * with the value given. ContactId's value is read from the ID held by the NSEntityBase base class.
+ * SexName, DepartmentID, Department and Jobs repeat across the contacts of a list, so their setters
+ * may store an equal string that an earlier contact already holds instead of the instance passed
+ * in. The text is always the same; only the number of copies kept in memory differs.
  */
 using System.Web;
 using System.Runtime.Serialization;
@@ -18,6 +21,76 @@
     [DataContract()]
     public class OfficeContactE : NSEntityBase
     {
+        #region 联系人的共享文本
+        /// <summary>
+        /// One pool for each property whose text repeats from contact to contact. They are separate
+        /// so that many different jobs cannot push out the departments, and static because the
+        /// serializer creates contacts without running a constructor.
+        /// </summary>
+        private static readonly TextPool _sexPool = new TextPool(4);
+        private static readonly TextPool _departmentIDPool = new TextPool(256);
+        private static readonly TextPool _departmentPool = new TextPool(256);
+        private static readonly TextPool _jobsPool = new TextPool(256);
+
+        /// <summary>
+        /// Keeps a fixed number of recently used strings, so that equal texts can share one
+        /// instance. An entry may be replaced at any time; a miss only means that the caller keeps
+        /// its own copy.
+        /// </summary>
+        private sealed class TextPool
+        {
+            /// <summary>
+            /// Longer texts are not pooled, so the static slots never hold on to large strings.
+            /// </summary>
+            private const int MaxLength = 64;
+
+            private readonly string[] _slots;
+
+            /// <summary>
+            /// The slot count must be a power of two and at least 2, because Share masks the hash
+            /// code with it.
+            /// </summary>
+            public TextPool(int slotCount)
+            {
+                this._slots = new string[slotCount];
+            }
+
+            /// <summary>
+            /// Returns a pooled string with the same text, or the value itself when there is none.
+            /// No lock is needed: each slot is read once into a local, and a lost write only costs
+            /// a later match.
+            /// </summary>
+            public string Share(string value)
+            {
+                if (string.IsNullOrEmpty(value) || value.Length > MaxLength)
+                {
+                    return value;
+                }
+
+                // The slots are used in pairs; the mask yields the even index of a pair.
+                string[] slots = this._slots;
+                int index = value.GetHashCode() & (slots.Length - 2);
+
+                string first = slots[index];
+                if (string.Equals(first, value))
+                {
+                    return first;
+                }
+
+                string second = slots[index + 1];
+                if (string.Equals(second, value))
+                {
+                    return second;
+                }
+
+                // The newest text comes first, the older one of the pair is dropped.
+                slots[index + 1] = first;
+                slots[index] = value;
+                return value;
+            }
+        }
+        #endregion
+
         #region 联系人的Fields
         private long _contactId;
         private string _sexName;
@@ -73,7 +146,7 @@
             }
             set
             {
-                this._sexName = value;
+                this._sexName = _sexPool.Share(value);
             }
         }
 
@@ -105,7 +178,7 @@
             }
             set
             {
-                this._departmentID = value;
+                this._departmentID = _departmentIDPool.Share(value);
             }
         }
 
@@ -121,7 +194,7 @@
             }
             set
             {
-                this._department = value;
+                this._department = _departmentPool.Share(value);
             }
         }
 
@@ -137,7 +210,7 @@
             }
             set
             {
-                this._jobs = value;
+                this._jobs = _jobsPool.Share(value);
             }
         }
 
